The material detail offers a sell button and a price for every material item, including one whose sell price is zero. The player then sees a price of 0 beside a working button that leads to the count dialog, and could give the item away for nothing. A material should be sellable from this detail only if its sell price is above zero. Otherwise the detail should show its icon, name and description but neither price nor sell button, as for non-material items, and selling must not be startable from it. Materials with a real price must behave as before.

Whether something can be sold is decided in SetMaterialData by one test, info.Type == ItemType.Material. That single flag switches priceObj_ and disposalObj_ on or off, and only afterwards is the master data read, purely to print sellPrice_. The price never takes part in the decision, so a material worth nothing gets the same offer as a valuable one. That is the cause, and it lies entirely in this class.

Two inputs show the difference. A material with sellPrice_ of 120 shows the price text "120" and the sell button today, and it does so afterwards too. A material with sellPrice_ of 0 today shows "0" and an active button; with the new rule both objects are inactive and the price text is not written. A non-material item hides both before and after, because the type test still comes first.

There is a second half to the problem. The button's onClick is wired straight to dialog_.Show, and the comment there says that Show does nothing only when the count dialog has no material item set. A material with price zero is still a material, and the header says SetMaterialData passes the item on to the count dialog. So that dialog probably holds the item and would open for it. Non-materials are protected twice, by the hidden button and by the dialog's refusal, while a worthless material would have only the hidden button. I want the same double protection, so the click goes through a small handler in this class, OnClickSell, which opens the dialog only while there is something to sell.

For that, the handler and the display need one shared answer. I keep the sellable item's MaterialItemData in a field, sellData_, which is null whenever the item cannot be sold. A plain bool would also work, but the price text needs the data anyway, and a single reference cannot disagree with itself. FindSellData holds the rule: null for another type, null for a price of zero or less, otherwise the data. SetMaterialData assigns the field on every call, so an earlier item's data does not survive the next normal selection.

I considered keeping the price row visible with "0" and hiding only the button. It tells the player a little more, but it creates a third layout beside the two that exist, and a price with no way to sell reads like a fault. Hiding both reuses the state non-materials already have. Putting the rule inside the count dialog instead would leave a button here that does nothing when pressed, which is worse than no button.

The boundary deserves care. The comparison is sellPrice_ <= 0, so a price of 1 is still sellable, and a negative value, which is probably never intended in master data, is treated as unsellable instead of being printed. The type test has to precede the cast, since item_.Data as MaterialItemData would give null for other items and reading MasterData from it would throw. For a material whose data is not a MaterialItemData the present code fails on that access, and the new code fails there too; I do not want to hide a broken item as an unsellable one.

Nothing changes for the owner. MenuItemTableSelect constructs the detail with its transform and calls SetMaterialData with an item and an icon, and both signatures stay as they are. The handling after a completed sale, ClearSelect followed by SetActive(false), is untouched. The comments about when the button appears and what it calls would become false, so they change along with the behaviour, and the header gains the zero-price rule.

A test should pin the boundary with materials priced 0, 1 and 120, checking that both objects are inactive for the first and active with "1" and "120" for the others. It should also switch from a priced material to a worthless one and back on the same detail, since that is where a stale offer would show. Finally, invoking the button's onClick directly while a worthless material is selected should leave the count dialog closed.

@@ -3,6 +3,8 @@
  * opens a count dialog. The count dialog is given this dialog's ApplyEvent, so a completed sale
  * fires apply here, which clears the selection and closes the detail. SetMaterialData has to run
  * for each item, because it also passes the item and its list plate on to the count dialog.
+ * A material whose sell price is not above zero is treated like a non-material item: it shows
+ * neither the price nor the sell button.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,8 @@
   GameObject disposalObj_ = null;
   GameObject priceObj_ = null;
   TextMeshProUGUI priceText_ = null;
+  // Data of the shown item while it can be sold, null while it cannot.
+  MaterialItemData sellData_ = null;
 
   public MenuItemDetail(Transform parent) :
   base(parent) {
@@ -31,13 +35,13 @@
     priceObj_ = matSpace_.Find("SellingPrice").gameObject;
     disposalObj_ = matSpace_.Find("BtnSell").gameObject;
     priceText_ = priceObj_.transform.Find("Plate/Body/ValGroup/Val").GetComponent<TextMeshProUGUI>();
-    // The price and sell button stay hidden until SetMaterialData confirms the item is a material.
+    // The price and sell button stay hidden until SetMaterialData confirms the item can be sold.
     priceObj_.SetActive(false);
     disposalObj_.SetActive(false);
     ExButton disposalBtn = disposalObj_.GetComponent<ExButton>();
-    // The sell button calls the count dialog's Show directly, which does nothing if that dialog
-    // has no material item set.
-    disposalBtn.onClick.AddListener(dialog_.Show);
+    // The sell button goes through OnClickSell, because the count dialog's Show only refuses to
+    // open if that dialog has no material item set and does not look at the price.
+    disposalBtn.onClick.AddListener(OnClickSell);
     ApplyEvent.AddListener(AddApplyCallback);
   }
 
@@ -54,14 +58,35 @@
     txt.text = item_.Data.Name;
     txt = txtSpace.Find("Description/TextDescription").GetComponent<TextMeshProUGUI>();
     txt.text = item_.Data.Description;
-    // Only ItemType.Material shows the price and sell button; every other type hides both.
-    bool isValid = (info.Type == ItemType.Material);
+    // Only an item that can be sold shows the price and sell button; every other item hides both.
+    sellData_ = FindSellData(info);
+    bool isValid = (sellData_ != null);
     priceObj_.SetActive(isValid);
     disposalObj_.SetActive(isValid);
     if (isValid == true) {
-      MaterialItemData itemData =  item_.Data as MaterialItemData;
-      priceText_.text = itemData.MasterData.sellPrice_.ToString();
+      priceText_.text = sellData_.MasterData.sellPrice_.ToString();
     }
+  }
+
+  // Returns the shown item's data if it can be sold, otherwise null. Only ItemType.Material can be
+  // sold, and only when its master data gives a price above zero.
+  MaterialItemData FindSellData(MenuGiftItem.ItemInfo info) {
+    if (info.Type != ItemType.Material) {
+      return null;
+    }
+    MaterialItemData itemData = item_.Data as MaterialItemData;
+    if (itemData.MasterData.sellPrice_ <= 0) {
+      return null;
+    }
+    return itemData;
+  }
+
+  // Opens the count dialog only while the shown item can be sold.
+  void OnClickSell() {
+    if (sellData_ == null) {
+      return;
+    }
+    dialog_.Show();
   }
 
   void AddApplyCallback() {
